With split updates on, a game save normally goes out by the quick route: the start of the buffer is compared on its own and combined with the prepared bin nodes. If that comparison or the final check of the combined result fails, the save is dropped and the real-time error is raised, although the baseline and the new buffer are both at hand. Such a save should still be compared in full and sent, with the error reserved for saves whose full comparison also fails. The abandoned attempt must leave no trace in the prepared bin nodes. System saves and non-split uploads stay as they are.

In split mode a game save in slot 0 takes one of two routes. The full route runs DoPatchFile between MonkeyMC.LastGameData and the new buffer. The quick route runs DoPatchFile only on the first I_GameStartIndex bytes, against the snapshot in B_GamePatchLastData, and takes the rest from the nodes already held in GameUpdateDataBinNode. The merged lists are then checked with DoCheckFile before anything is sent.

The problem is what happens when the quick route does not work out. A failed prefix comparison leaves isUploadOss at true, and a failed DoCheckFile sets it to true again. With UseSplitUpdateData on, that flag leads straight to CYReceiver.RealTimeError = true. Nobody tries the full comparison, even though it needs only LastGameData and bytes, which are the same two buffers DoCheckFile has just been given.

So the cheap route, which is an optimisation, decides whether the save survives. The full route is the one the code already relies on when the bins cannot be used, for example on the first save or when a length does not match. It makes sense to me that a failed shortcut ends up there too, and that the error flag means the full comparison has been tried and has failed.

There is a second effect that makes this worse. The quick route moves I_GameLastStartIndex, I_GameLastEndIndex and B_GamePatchLastData forward whether or not it succeeded, while LastGameData is replaced only when something was sent. After a failure the snapshot describes the refused buffer and the baseline describes an older one.

Take a baseline of 5000 bytes, a prefix of 200 bytes, and a byte at position 10 that is 1 in the baseline. A save of the same length changes it to 2 and fails its check. Today the error is raised and the snapshot now holds 2. The next save, also 5000 bytes and still holding 2, finds no difference in the prefix, so position 10 is missing from the merged lists and the check against the old baseline should fail again. Same-length saves can stay stuck that way.

With the new lines the first of those saves goes on to a full comparison of the 5000-byte baseline with the 5000-byte buffer. If that returns true, the nodes are sent with SendGameData(2, ...), LastGameData becomes the new buffer and RealTimeError is left alone. Snapshot and baseline then describe the same save, so the next quick attempt starts from a consistent state. If the full comparison returns false, the result is the same as today: the flag is raised and the baseline stays.

I considered moving the snapshot and indices forward only on success. That would keep them in step with LastGameData, but the bin nodes are prepared elsewhere and probably follow the latest buffer and not the latest accepted one, so the mismatch could simply move there. Falling back to the full comparison recovers from any such mismatch without my having to know its source, so I leave the timing of those three assignments as it is.

Uploading the whole compressed buffer on failure is the other option the code suggests, since the non-split branch does it. I reject it: split mode deliberately avoids that path, and the server probably expects node lists in that mode. The fallback here sends the same kind of message through the same two NetSender calls, so nothing changes on the wire except that a save which used to be dropped now arrives.

The fallback must not reuse the lists from the failed attempt. By then they may hold prefix nodes and shifted bin nodes, and adding full-comparison nodes on top would describe some positions twice. SaveGameByFullPatch therefore builds three lists of its own. It serves both the ordinary full route and the fallback, so the two cannot drift apart, and SendGamePatch holds the send step that the two routes currently repeat.

The merge also changes the bin nodes in place, adding LastIndex to node.index. A node at 4 in a bin whose LastIndex is 1000 becomes 1004. If the check then fails and that bin is not rebuilt before the next save, today's code shifts the same object again and gets 2004. The new code subtracts LastIndex from every merged node once the check has failed, so the node is back at 4. After a successful check I leave the nodes shifted, because they have been handed to SendGameData and it may still hold them.

If the prefix comparison itself fails, no bin node has been shifted yet, so there is nothing to take back and only the fallback runs. If the quick route succeeds with three empty lists, nothing is sent, the baseline stays, and isUploadOss becomes false, just as now. That last point matters, because otherwise an unchanged save would trigger a needless full comparison.

The order of the state updates matters too. On the ordinary full route the indices and snapshot are set before DoPatchFile runs, and I keep that. In the fallback the full comparison comes after the same assignments, so it runs under the same conditions as the ordinary one. The rule for choosing a route keeps its terms: a zero I_GameLastEndIndex, a baseline length that differs from it, an I_GameEndIndex that differs from bytes.Length, or any bin that is not OK still rules out the quick route. Because that rule requires every bin to be OK, the merge no longer has to ask each bin again.

The cost is one extra comparison of the whole buffer, and only after the quick route has failed. That is the work a first save already does, so I accept it. The saves that work today take the same steps in the same order, and the signature of SaveData does not change, so its callers need no adjustment.

A test should pin down four cases for slot 0 in split mode. A good quick attempt sends once and does no full comparison. A failed check followed by a good full comparison sends once, replaces LastGameData, leaves RealTimeError untouched and returns a bin node at 4 to 4. A failed prefix comparison recovers in the same way. When both comparisons fail, nothing is sent, the baseline stays and the error flag is set.

@@ -2,7 +2,8 @@
  * Moves save and resource data between local record stores, files under PathKit.RESROOT,
  * PlayerPrefs and remote storage. SavePlayerSysData and SavePlayerNetData pass a buffer to
  * SaveData, which runs only after login has finished. In split-update mode it sends a differential
- * patch against the baseline buffers held in MonkeyMC. Otherwise it compresses the whole buffer
+ * patch against the baseline buffers held in MonkeyMC; a game save whose quick patch from the bin
+ * nodes fails is compared in full before it is given up. Otherwise it compresses the whole buffer
  * and parks it in OssUpdateListDic under a rising index, and the server's reply reaches
  * OnOssPutBucketRes, which finds the buffer by that index and uploads it. LoadBaseGameData fills
  * those baselines from streaming assets when they are still null.
@@ -387,7 +388,8 @@
         /// <summary>
         /// Uploads one save buffer once login has finished. Slot 99 (system) and slot 0 (game) take
         /// the differential path when split updates are enabled. Every other case, including other
-        /// slots in split mode, falls through to the whole-buffer branch at the end. The type
+        /// slots in split mode, falls through to the whole-buffer branch at the end. A game save
+        /// that cannot be patched from the bin nodes gets a full diff before it fails. The type
         /// defaults to 2 for game saves.
         /// </summary>
         public static void SaveData(byte[] bytes, int slotNum, long gold, string gameDate, string fileName,int type=2)
@@ -404,14 +406,15 @@
             
             #region 差分更新
 
-            // DoPatchFile and the merge below fill these three lists. The lists are sent together
-            // with the full buffer, and any non-empty list means something changed.
+            // Filled by the system diff or by the quick game patch; the full game diff uses lists
+            // of its own. The lists are sent together with the full buffer, and any non-empty list
+            // means something changed.
             List<global::Assets.MonkeyScript.MonkeyMC.PatchNode> patchNodeList = new List<global::Assets.MonkeyScript.MonkeyMC.PatchNode>();
             List<global::Assets.MonkeyScript.MonkeyMC.PatchNode> extNodeList = new List<global::Assets.MonkeyScript.MonkeyMC.PatchNode>();
             List<global::Assets.MonkeyScript.MonkeyMC.PatchNode> removeNodeList = new List<global::Assets.MonkeyScript.MonkeyMC.PatchNode>();
 
-            // Stays true unless a patch attempt succeeds. A failed or skipped diff therefore
-            // reaches the fallback branch below.
+            // Stays true unless a patch attempt succeeds. A save whose last attempt failed, or
+            // that was never diffed, therefore reaches the fallback branch below.
             bool isUploadOss = true;
             if (GameDefines.UseSplitUpdateData)
             {
@@ -433,115 +436,54 @@
                 }
                 else if (slotNum == 0)
                 {
-                    // One failed per-bin node is enough to force the full diff below.
-                    bool isAllBinUpdateOK = true;
-                    for (int i = 0; i < MonkeyMC.GameUpdateDataBinNode.Length; i++)
-                    {
-                        MonkeyMC.BinPatchNode TryPatchNode = MonkeyMC.GameUpdateDataBinNode[i];
-                        if (TryPatchNode.isOK == false)
-                        {
-                            isAllBinUpdateOK = false;
-                        }
-                    }
-                    // Takes the full diff on the first save (no recorded end index), when the old
-                    // or new buffer length no longer matches the recorded end indices, or when any
-                    // bin node failed. In every other case the quicker prefix-plus-bins route in
-                    // the else branch is used.
-                    if (MonkeyMC.I_GameLastEndIndex == 0 ||
-                        MonkeyMC.I_GameLastEndIndex != MonkeyMC.LastGameData.Length ||
-                        MonkeyMC.I_GameEndIndex != bytes.Length ||
-                        isAllBinUpdateOK == false)   //一般更新存档末尾不动或者边长
+                    // Takes the full diff when the bin nodes cannot be used. In every other case
+                    // the quicker prefix-plus-bins route in the else branch is tried first.
+                    if (!CanUseBinNodes(bytes))   //一般更新存档末尾不动或者边长
                     {
                         MonkeyMC.I_GameLastStartIndex = MonkeyMC.I_GameStartIndex;
                         MonkeyMC.I_GameLastEndIndex = MonkeyMC.I_GameEndIndex;
 
-                        // Snapshots the first I_GameStartIndex bytes of the new buffer as the
-                        // prefix the else branch diffs against next time. The buffer must be at
-                        // least that long.
-                        MonkeyMC.B_GamePatchLastData = new byte[MonkeyMC.I_GameStartIndex];
-                        for (int i = 0; i < MonkeyMC.I_GameStartIndex; i++)
-                        {
-                            MonkeyMC.B_GamePatchLastData[i] = bytes[i]; 
-                        }
-
-                        if (MonkeyMC.DoPatchFile(MonkeyMC.LastGameData, bytes, patchNodeList, extNodeList, removeNodeList))
-                        {
-                            if (patchNodeList.Count != 0 || extNodeList.Count != 0 || removeNodeList.Count != 0)
-                            {
-                                NetSender.Instance.RequestSaveScord(fileName, storeKey, gold, gameDate, type, 0);
-                                NetSender.Instance.SendGameData(2, false, bytes, bytes.Length, patchNodeList, extNodeList, removeNodeList);
-                                MonkeyMC.LastGameData = bytes;
-                            }
-                            isUploadOss = false;
-                        }
+                        // Snapshots the prefix the else branch diffs against next time.
+                        MonkeyMC.B_GamePatchLastData = CopyGamePrefix(bytes);
+
+                        isUploadOss = !SaveGameByFullPatch(bytes, storeKey, gold, gameDate, fileName, type);
                     }
                     else               //抖动缩小和抖动增加
                     {
                         // Copies the current prefix so it can be diffed against the snapshot and
                         // then become the next snapshot.
-                        byte[] _buff_0 = new byte[MonkeyMC.I_GameStartIndex];//之前bytes
-                        for (int i = 0; i < MonkeyMC.I_GameStartIndex; i++)
-                        {
-                            _buff_0[i] = bytes[i];
-                        }
+                        byte[] _buff_0 = CopyGamePrefix(bytes);//之前bytes
                         // If this prefix diff fails, isUploadOss keeps its initial true, so the
-                        // save goes to the fallback branch. The snapshot and indices are still
-                        // updated below.
+                        // save gets the full diff at the end of this branch. The snapshot and
+                        // indices are still updated below.
                         if (MonkeyMC.DoPatchFile(MonkeyMC.B_GamePatchLastData, _buff_0, patchNodeList, extNodeList, removeNodeList))  //没有抖动
                         {
-                            for (int i = 0; i < MonkeyMC.GameUpdateDataBinNode.Length; i++)
-                            {
-                                MonkeyMC.BinPatchNode TryPatchNode = MonkeyMC.GameUpdateDataBinNode[i];
-                                if (TryPatchNode.isOK)
-                                {
-                                    foreach (global::Assets.MonkeyScript.MonkeyMC.PatchNode node in TryPatchNode.PatchNodeList)
-                                    {
-                                        // Shifts each precomputed node from bin-relative to
-                                        // buffer-relative by adding the bin's LastIndex. The node
-                                        // objects are changed in place. For example, a node at 4
-                                        // in a bin whose LastIndex is 1000 is sent as 1000 + 4 =
-                                        // 1004.
-                                        node.index += TryPatchNode.LastIndex;
-                                        patchNodeList.Add(node);
-                                    }
-
-                                    foreach (global::Assets.MonkeyScript.MonkeyMC.PatchNode node in TryPatchNode.ExtNodeList)
-                                    {
-                                        node.index += TryPatchNode.LastIndex;
-                                        extNodeList.Add(node);
-                                    }
-
-                                    foreach (global::Assets.MonkeyScript.MonkeyMC.PatchNode node in TryPatchNode.RemoveNodeList)
-                                    {
-                                        node.index += TryPatchNode.LastIndex;
-                                        removeNodeList.Add(node);
-                                    }
-
-                                }
-                            }
-
-                            // Checks the merged lists against the old and new full buffers. A
-                            // failed check sends the save to the fallback branch instead of
-                            // sending patches.
+                            MergeBinNodes(patchNodeList, extNodeList, removeNodeList);
+
+                            // Checks the merged lists against the old and new full buffers. After
+                            // a failed check nothing is sent from these lists, and the bins get
+                            // their own positions back.
                             if (MonkeyMC.DoCheckFile(MonkeyMC.LastGameData, bytes, patchNodeList, extNodeList, removeNodeList))
                             {
-                                if (patchNodeList.Count != 0 || extNodeList.Count != 0 || removeNodeList.Count != 0)
-                                {
-                                    NetSender.Instance.RequestSaveScord(fileName, storeKey, gold, gameDate, type, 0);
-                                    NetSender.Instance.SendGameData(2, false, bytes, bytes.Length, patchNodeList, extNodeList, removeNodeList);
-                                    MonkeyMC.LastGameData = bytes;
-                                }
+                                SendGamePatch(bytes, storeKey, gold, gameDate, fileName, type, patchNodeList, extNodeList, removeNodeList);
                                 isUploadOss = false;
                             }
                             else
                             {
-                                isUploadOss = true;
+                                UnshiftBinNodes();
                             }
                         }
                         MonkeyMC.I_GameLastStartIndex = MonkeyMC.I_GameStartIndex;
                         MonkeyMC.I_GameLastEndIndex = MonkeyMC.I_GameEndIndex;
 
                         MonkeyMC.B_GamePatchLastData = _buff_0;
+
+                        // The quick route is only a shortcut, so its failure does not lose the
+                        // save: the whole buffer is compared with the baseline instead.
+                        if (isUploadOss)
+                        {
+                            isUploadOss = !SaveGameByFullPatch(bytes, storeKey, gold, gameDate, fileName, type);
+                        }
                     }
                 }
             }
@@ -553,6 +495,8 @@
             {
                 if (GameDefines.UseSplitUpdateData)
                 {
+                    // For a game save this means that the full diff has failed, not just the
+                    // quick route.
                     CYReceiver.RealTimeError = true;
                 }
                 else
@@ -561,6 +505,127 @@
                     result = CompressioManager.Instance.CompressionMemoryData(bytes);
                     SaveDataToOss(result, storeKey, gold, gameDate, fileName, type);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the precomputed bin nodes can replace a full diff of the game save. They
+        /// cannot on the first save (no recorded end index), when the old or new buffer length no
+        /// longer matches the recorded end indices, or when any bin node failed.
+        /// </summary>
+        private static bool CanUseBinNodes(byte[] bytes)
+        {
+            for (int i = 0; i < MonkeyMC.GameUpdateDataBinNode.Length; i++)
+            {
+                if (MonkeyMC.GameUpdateDataBinNode[i].isOK == false)
+                {
+                    return false;
+                }
+            }
+
+            return MonkeyMC.I_GameLastEndIndex != 0 &&
+                MonkeyMC.I_GameLastEndIndex == MonkeyMC.LastGameData.Length &&
+                MonkeyMC.I_GameEndIndex == bytes.Length;
+        }
+
+        /// <summary>
+        /// Copies the first I_GameStartIndex bytes of a game save, the part no bin node covers. The
+        /// buffer must be at least that long.
+        /// </summary>
+        private static byte[] CopyGamePrefix(byte[] bytes)
+        {
+            byte[] prefix = new byte[MonkeyMC.I_GameStartIndex];
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                prefix[i] = bytes[i];
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Appends the nodes of every bin to the three lists. Call it only when CanUseBinNodes is
+        /// true, since it does not look at isOK again.
+        /// </summary>
+        private static void MergeBinNodes(List<MonkeyMC.PatchNode> patchNodeList, List<MonkeyMC.PatchNode> extNodeList, List<MonkeyMC.PatchNode> removeNodeList)
+        {
+            for (int i = 0; i < MonkeyMC.GameUpdateDataBinNode.Length; i++)
+            {
+                MonkeyMC.BinPatchNode binNode = MonkeyMC.GameUpdateDataBinNode[i];
+                AddShiftedNodes(binNode.PatchNodeList, binNode, patchNodeList);
+                AddShiftedNodes(binNode.ExtNodeList, binNode, extNodeList);
+                AddShiftedNodes(binNode.RemoveNodeList, binNode, removeNodeList);
+            }
+        }
+
+        /// <summary>
+        /// Shifts each node from bin-relative to buffer-relative by adding the bin's LastIndex and
+        /// appends it to target. The node objects are changed in place. For example, a node at 4 in
+        /// a bin whose LastIndex is 1000 is sent as 1000 + 4 = 1004.
+        /// </summary>
+        private static void AddShiftedNodes(IEnumerable nodes, MonkeyMC.BinPatchNode binNode, List<MonkeyMC.PatchNode> target)
+        {
+            foreach (MonkeyMC.PatchNode node in nodes)
+            {
+                node.index += binNode.LastIndex;
+                target.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the shift made by MergeBinNodes, so a refused merge leaves the bins as they
+        /// were. Not for nodes that have been sent.
+        /// </summary>
+        private static void UnshiftBinNodes()
+        {
+            for (int i = 0; i < MonkeyMC.GameUpdateDataBinNode.Length; i++)
+            {
+                MonkeyMC.BinPatchNode binNode = MonkeyMC.GameUpdateDataBinNode[i];
+                foreach (MonkeyMC.PatchNode node in binNode.PatchNodeList)
+                {
+                    node.index -= binNode.LastIndex;
+                }
+                foreach (MonkeyMC.PatchNode node in binNode.ExtNodeList)
+                {
+                    node.index -= binNode.LastIndex;
+                }
+                foreach (MonkeyMC.PatchNode node in binNode.RemoveNodeList)
+                {
+                    node.index -= binNode.LastIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diffs the whole game save against MonkeyMC.LastGameData and sends the result. Returns
+        /// false, with nothing sent, when the diff fails. The lists are always new, so nodes of a
+        /// failed quick attempt cannot mix in.
+        /// </summary>
+        private static bool SaveGameByFullPatch(byte[] bytes, string storeKey, long gold, string gameDate, string fileName, int type)
+        {
+            List<MonkeyMC.PatchNode> patchNodeList = new List<MonkeyMC.PatchNode>();
+            List<MonkeyMC.PatchNode> extNodeList = new List<MonkeyMC.PatchNode>();
+            List<MonkeyMC.PatchNode> removeNodeList = new List<MonkeyMC.PatchNode>();
+
+            if (!MonkeyMC.DoPatchFile(MonkeyMC.LastGameData, bytes, patchNodeList, extNodeList, removeNodeList))
+            {
+                return false;
+            }
+            SendGamePatch(bytes, storeKey, gold, gameDate, fileName, type, patchNodeList, extNodeList, removeNodeList);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the game nodes and makes bytes the new baseline. Three empty lists mean an
+        /// unchanged save, which sends nothing and keeps the old baseline.
+        /// </summary>
+        private static void SendGamePatch(byte[] bytes, string storeKey, long gold, string gameDate, string fileName, int type,
+            List<MonkeyMC.PatchNode> patchNodeList, List<MonkeyMC.PatchNode> extNodeList, List<MonkeyMC.PatchNode> removeNodeList)
+        {
+            if (patchNodeList.Count != 0 || extNodeList.Count != 0 || removeNodeList.Count != 0)
+            {
+                NetSender.Instance.RequestSaveScord(fileName, storeKey, gold, gameDate, type, 0);
+                NetSender.Instance.SendGameData(2, false, bytes, bytes.Length, patchNodeList, extNodeList, removeNodeList);
+                MonkeyMC.LastGameData = bytes;
             }
         }
 
